Each payroll data object in PrCacheWriter is declared in three places: its pointer is registered with a reader, the same pointer string is typed again further down to attach a key rule, and the rule itself is a separate near-identical method. If the two strings drift apart, nothing complains: the object silently falls back to the company-plus-employee key, which is wrong for most objects. Make each object's pointer and key fields stated together, once, so they cannot disagree. Pointers, upload switches, key values and their order must stay exactly as they are, because change detection depends on them.

The constructor does its work in two passes today. The first pass calls RegisterDataReader fifteen times, each with a pointer string and an upload flag. The second pass builds the options object and calls ForDataObjectAt fifteen times with the same strings typed again, attaching a static resolver to each. The comment above the first registration admits the weakness: the strings must match character for character, otherwise the options hold only DefaultKeyResolver for that object.

That fallback is what makes a mismatch dangerous. DefaultKeyResolver builds its key from Company_Code and Employee_Code. For an object whose records carry both fields but need more to be unique, a typo in the second string raises no error. It just produces shorter keys, and distinct records start to share one.

Earning histories show this well. Take two records with Company_Code "01", Employee_Code "1002", Check_Type "R", and Check_Number "5501" and "5502". With the strings matching, the keys are ["01","1002","5501","R"] and ["01","1002","5502","R"]. If the pointer given to ForDataObjectAt were misspelled, both records would resolve to ["01","1002"], and the detector could probably no longer tell the two checks apart.

Departments would fail differently. Their rule uses Company_Code and Department_Code, so a record such as {"Company_Code":"01","Department_Code":"200"} normally gives ["01","200"]. If it ever reached the default resolver, the Employee_Code lookup would return null and ToString would throw. So one kind of slip ends either in a crash or in quietly merged keys, depending on the object. The strings do agree at present, so this is about removing the trap, not repairing a wrong key.

The resolver methods make the second half of the problem. All of them cast to JObject, return the tag "natural", and list field values through ToString. The only thing that differs is the list of field names, buried in long expression bodies well away from the registration they serve. Anyone adding an object has to copy one of these, bind it, and keep three places in step.

My first thought is a generic method that takes the reader type, the pointer, the flag and the key fields, and calls RegisterDataReader itself. The trouble is that RegisterDataReader comes from the base class and probably constrains its type parameter, and I would have to repeat that constraint exactly. Keeping the concrete RegisterDataReader calls where they are avoids depending on it.

Pointer constants are the other obvious route. They would stop typos, but an object could still be registered without any key rule, and the rule would still sit far from the registration. I want the rule to be part of the registration statement, so that reading one call tells the whole story of one object.

So I introduce a small helper, WithNaturalKey, which takes the options, a pointer and the key field names. It binds a resolver for that pointer and returns the same pointer, and its result goes straight in as the first argument of RegisterDataReader. A method that both binds and returns is slightly unusual, but it means a single literal feeds both sides. If that literal is wrong, registration and key rule are wrong together, which is far easier to notice than a silent fallback.

The resolver bodies collapse into one method, NaturalKey. It casts the record to JObject once and projects the field names through the indexer and ToString, in the order given. The projection ends in ToArray, so the values are read at the time of the call and every record gets its own array. For the first earning history above it returns ("natural", ["01","5501"...]) only if someone lists the fields that way; with the fields listed as Company_Code, Employee_Code, Check_Number, Check_Type it returns exactly ["01","1002","5501","R"], the same as today.

Failure behaviour should stay put as well. A record that is not a JObject still throws InvalidCastException from the cast, and a missing property still throws NullReferenceException, because I call ToString directly on the indexer result. Softening that, for instance by writing an empty string, would change keys and hide bad records, so I leave it alone.

Effective_Date in the time off bank key deserves care. If parsing has turned it into a date token, ToString formats it with the current culture. An invariant format would be tidier, but it could alter the text of keys already saved by the SQLite-backed detector, and unchanged records might then look new. I keep the plain ToString call and carry the remark over to the registration, where someone changing the key will read it.

The options object has to exist before the first registration, so its creation moves to the top of the constructor body, default resolver included. That means OrganizationContext is read before any reader is registered instead of after. It is probably set by the base constructor and untouched by RegisterDataReader, but that is worth checking. The rules are also bound in registration order, which should not matter since each binding is addressed by its own pointer. The provider is still created after all of them are bound.

For the rest of the program nothing should look different. CloudServiceCacheWriter and ConnectorAppCacheWriter both derive from PrCacheWriter, and the constructor signature they call stays as it is. The resolver methods being dropped are private, so no derived class can be using them. I keep DefaultKeyResolver too, because a derived writer might register a further object and lean on it. The projection needs System.Linq, which becomes a new import, and the header comment has to describe the single pass.

A test should pin the key of every pointer: feed one sample record per object and compare the full array, order included. The employees, lite and crypto objects should all give ["01","1002"] for the same employee, while pre-time imports should give company and System_Key with no employee code. I would also check that a record lacking one of its key fields still throws, and that a wage code used under two unions yields two different keys, since that is what a lost field would break first.

@@ -1,10 +1,10 @@
 /*
  * Sets up a payroll cache writer that registers fifteen data readers, one per spectrum/pr/1 data
  * object pointer, and gives each pointer a rule for building the record keys used in change
- * detection. The constructor first registers every reader with an upload flag read from
- * PrCacheWriterConfig. It then fills DataObjectSqliteChangeDetectorProviderOptionsV2 with
- * per-pointer key resolvers and builds the SQLite-backed change detector provider from those
- * options. GetChangeDetector hands out a detector by pointer from that provider.
+ * detection. The constructor registers every reader with an upload flag read from
+ * PrCacheWriterConfig and, in the same call, names the record fields that form its key. The key
+ * rules collect in DataObjectSqliteChangeDetectorProviderOptionsV2, from which the SQLite-backed
+ * provider is built. GetChangeDetector hands out a detector by pointer from that provider.
  * PrCacheWriterConfig and the small classes after it form the settings schema: one Enable switch
  * per data object, all starting false.
  */
@@ -29,6 +29,7 @@
 using Velrilin.Attachments.Spectrum.SystemInterfaces.pr._1.Unions;
 using Velrilin.Attachments.Spectrum.SystemInterfaces.pr._1.wage_codes;
 using Velrilin.Attachments.Spectrum.SystemInterfaces.pr._1.worker_comp_codes;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using GnetLogger;
@@ -56,102 +57,6 @@
     protected PrCacheWriter(IServiceJobContext jobContext, IHttpClientFactory httpClientFactory, ILogger logger, CancellationToken cancellationToken) : base(
       jobContext, httpClientFactory, logger, cancellationToken)
     {
-      // Each pointer string here must match the one passed to ForDataObjectAt below character for
-      // character; otherwise the options hold only DefaultKeyResolver for that object.
-      RegisterDataReader<EmployeesDataReader>("spectrum/pr/1/employees", 
-        new CacheWriterObjectConfig
-        {
-          UploadObject = Config?.ApiConfig?.EmployeesConfig?.Enable == true
-        });
-
-      RegisterDataReader<EmployeesLiteDataReader>("spectrum/pr/1/employees_lite", 
-        new CacheWriterObjectConfig
-        {
-          UploadObject = Config?.ApiConfig?.EmployeesLiteConfig?.Enable == true
-        });
-
-      RegisterDataReader<EmployeeStatusesDataReader>("spectrum/pr/1/employee_statuses", 
-        new CacheWriterObjectConfig
-        {
-          UploadObject = Config?.ApiConfig?.EmployeeStatusesConfig?.Enable == true
-        });
-
-      RegisterDataReader<WageCodesDataReader>("spectrum/pr/1/wage_codes", 
-        new CacheWriterObjectConfig
-        {
-          UploadObject = Config?.ApiConfig?.WageCodesConfig?.Enable == true
-        });
-
-      RegisterDataReader<DepartmentsDataReader>("spectrum/pr/1/departments",
-        new CacheWriterObjectConfig
-        {
-          UploadObject = Config?.ApiConfig?.DepartmentsConfig?.Enable == true
-        });
-
-      RegisterDataReader<WorkerCompCodesDataReader>("spectrum/pr/1/worker_comp_codes",
-        new CacheWriterObjectConfig
-        {
-          UploadObject = Config?.ApiConfig?.WorkerCompConfig?.Enable == true
-        });
-
-      RegisterDataReader<EarningHistoriesDataReader>("spectrum/pr/1/earning_histories",
-        new CacheWriterObjectConfig
-        {
-          UploadObject = Config?.ApiConfig?.EarningHistoriesConfig?.Enable == true
-        });
-
-      RegisterDataReader<DeductAddonCodesDataReader>("spectrum/pr/1/deduct_addon_codes",
-        new CacheWriterObjectConfig
-        {
-          UploadObject = Config?.ApiConfig?.DeductAddonCodesConfig?.Enable == true
-        });
-
-      RegisterDataReader<EmployeeCryptosDataReader>("spectrum/pr/1/employee_cryptos",
-        new CacheWriterObjectConfig
-        {
-          UploadObject = Config?.ApiConfig?.EmployeeCryptosConfig?.Enable == true
-        });
-
-      RegisterDataReader<EmplDeductsAddonsDataReader>("spectrum/pr/1/empl_deducts_addons",
-        new CacheWriterObjectConfig
-        {
-          UploadObject = Config?.ApiConfig?.EmployeesDeductionsAddonsConfig?.Enable == true
-        });
-
-      // This pointer is spelled with a hyphen (pre-time_cards) while the namespace and reader
-      // class are not; the hyphenated form is what the resolver setup below repeats.
-      RegisterDataReader<PretimeCardsDataReader>("spectrum/pr/1/pre-time_cards",
-        new CacheWriterObjectConfig
-        {
-          UploadObject = Config?.ApiConfig?.PreTimeCardsConfig?.Enable == true
-        });
-
-      RegisterDataReader<PretimeEmpImportsDataReader>("spectrum/pr/1/pre-time_emp_imports",
-        new CacheWriterObjectConfig
-        {
-          UploadObject = Config?.ApiConfig?.PreTimeEmpImportsConfig?.Enable == true
-        });
-
-      RegisterDataReader<EmplTimeOffBankDataReader>("spectrum/pr/1/empl_time_off_bank",
-        new CacheWriterObjectConfig
-        {
-          UploadObject = Config?.ApiConfig?.EmplTimeOffBankConfig?.Enable == true
-        });
-
-      RegisterDataReader<UnionsDataReader>("spectrum/pr/1/unions",
-        new CacheWriterObjectConfig
-        {
-          UploadObject = Config?.ApiConfig?.UnionsConfig?.Enable == true
-        });
-
-      // Unlike the other sub-configs, this property has no Config suffix, so it is read as
-      // Config.ApiConfig.Supervisors.
-      RegisterDataReader<SupervisorsDataReader>("spectrum/pr/1/supervisors",
-        new CacheWriterObjectConfig
-        {
-          UploadObject = Config?.ApiConfig?.Supervisors?.Enable == true
-        });
-
       // The default resolver needs Company_Code and Employee_Code on every record it sees; if
       // either is missing, the JObject indexer returns null and ToString throws.
       var options =
@@ -161,54 +66,105 @@
           DefaultKeyResolver = obj => ("natural", new [] { ((JObject)obj)["Company_Code"].ToString(), ((JObject)obj)["Employee_Code"].ToString() })
         };
 
-      // Each call binds one pointer to one static resolver. All fifteen pointers registered above
-      // get an entry here, so the default resolver is not used for any of them.
-      options.ForDataObjectAt("spectrum/pr/1/departments")
-        .UseKeyResolver(PRDepartmentsKeyResolver);
-
-      options.ForDataObjectAt("spectrum/pr/1/wage_codes")
-        .UseKeyResolver(PRWageCodesKeyResolver);
-
-      options.ForDataObjectAt("spectrum/pr/1/unions")
-        .UseKeyResolver(PRUnionsKeyResolver);
-
-      options.ForDataObjectAt("spectrum/pr/1/employee_statuses")
-        .UseKeyResolver(PREmployeeStatusesKeyResolver);
-
-      options.ForDataObjectAt("spectrum/pr/1/employees")
-        .UseKeyResolver(PREmployeesKeyResolver);
-
-      options.ForDataObjectAt("spectrum/pr/1/employees_lite")
-        .UseKeyResolver(PREmployeesLiteKeyResolver);
-
-      options.ForDataObjectAt("spectrum/pr/1/worker_comp_codes")
-        .UseKeyResolver(PRWorkerCompCodesKeyResolver);
-
-      options.ForDataObjectAt("spectrum/pr/1/earning_histories")
-        .UseKeyResolver(PREarningHistoriesKeyResolver);
-
-      options.ForDataObjectAt("spectrum/pr/1/deduct_addon_codes")
-        .UseKeyResolver(DeductAddonCodesKeyResolver);
-
-      // Employee cryptos reuse the employees resolver, so a crypto record is keyed by company and
-      // employee code alone, exactly like an employee record.
-      options.ForDataObjectAt("spectrum/pr/1/employee_cryptos")
-        .UseKeyResolver(PREmployeesKeyResolver);
-
-      options.ForDataObjectAt("spectrum/pr/1/empl_deducts_addons")
-        .UseKeyResolver(PREmployeesDeductionsAddonsKeyResolver);
-
-      options.ForDataObjectAt("spectrum/pr/1/pre-time_cards")
-        .UseKeyResolver(PRPreTimeCardCodesKeyResolver);
-
-      options.ForDataObjectAt("spectrum/pr/1/pre-time_emp_imports")
-        .UseKeyResolver(PRPreTimeEmpImportCodesKeyResolver);
-
-      options.ForDataObjectAt("spectrum/pr/1/empl_time_off_bank")
-        .UseKeyResolver(EmplTimeOffBankKeyResolver);
-
-      options.ForDataObjectAt("spectrum/pr/1/supervisors")
-        .UseKeyResolver(SupervisorsKeyResolver);
+      // Each call states its pointer once: WithNaturalKey binds the key fields to it and passes
+      // the same string on to the registration, so no object below uses the default resolver.
+      RegisterDataReader<EmployeesDataReader>(WithNaturalKey(options, "spectrum/pr/1/employees", "Company_Code", "Employee_Code"),
+        new CacheWriterObjectConfig
+        {
+          UploadObject = Config?.ApiConfig?.EmployeesConfig?.Enable == true
+        });
+
+      RegisterDataReader<EmployeesLiteDataReader>(WithNaturalKey(options, "spectrum/pr/1/employees_lite", "Company_Code", "Employee_Code"),
+        new CacheWriterObjectConfig
+        {
+          UploadObject = Config?.ApiConfig?.EmployeesLiteConfig?.Enable == true
+        });
+
+      RegisterDataReader<EmployeeStatusesDataReader>(WithNaturalKey(options, "spectrum/pr/1/employee_statuses", "Company_Code", "Status_Code"),
+        new CacheWriterObjectConfig
+        {
+          UploadObject = Config?.ApiConfig?.EmployeeStatusesConfig?.Enable == true
+        });
+
+      // One wage code used under two unions yields two separate keys.
+      RegisterDataReader<WageCodesDataReader>(WithNaturalKey(options, "spectrum/pr/1/wage_codes", "Company_Code", "Union_Code", "Wage_Code"),
+        new CacheWriterObjectConfig
+        {
+          UploadObject = Config?.ApiConfig?.WageCodesConfig?.Enable == true
+        });
+
+      RegisterDataReader<DepartmentsDataReader>(WithNaturalKey(options, "spectrum/pr/1/departments", "Company_Code", "Department_Code"),
+        new CacheWriterObjectConfig
+        {
+          UploadObject = Config?.ApiConfig?.DepartmentsConfig?.Enable == true
+        });
+
+      RegisterDataReader<WorkerCompCodesDataReader>(WithNaturalKey(options, "spectrum/pr/1/worker_comp_codes", "Company_Code", "Worker_Comp_Class_Code", "State"),
+        new CacheWriterObjectConfig
+        {
+          UploadObject = Config?.ApiConfig?.WorkerCompConfig?.Enable == true
+        });
+
+      // Two checks with the same number but different types stay distinct.
+      RegisterDataReader<EarningHistoriesDataReader>(WithNaturalKey(options, "spectrum/pr/1/earning_histories", "Company_Code", "Employee_Code", "Check_Number", "Check_Type"),
+        new CacheWriterObjectConfig
+        {
+          UploadObject = Config?.ApiConfig?.EarningHistoriesConfig?.Enable == true
+        });
+
+      RegisterDataReader<DeductAddonCodesDataReader>(WithNaturalKey(options, "spectrum/pr/1/deduct_addon_codes", "Company_Code", "Vol_Deduct_Code"),
+        new CacheWriterObjectConfig
+        {
+          UploadObject = Config?.ApiConfig?.DeductAddonCodesConfig?.Enable == true
+        });
+
+      RegisterDataReader<EmployeeCryptosDataReader>(WithNaturalKey(options, "spectrum/pr/1/employee_cryptos", "Company_Code", "Employee_Code"),
+        new CacheWriterObjectConfig
+        {
+          UploadObject = Config?.ApiConfig?.EmployeeCryptosConfig?.Enable == true
+        });
+
+      RegisterDataReader<EmplDeductsAddonsDataReader>(WithNaturalKey(options, "spectrum/pr/1/empl_deducts_addons", "Company_Code", "Employee_Code", "Vol_Deduct_Code"),
+        new CacheWriterObjectConfig
+        {
+          UploadObject = Config?.ApiConfig?.EmployeesDeductionsAddonsConfig?.Enable == true
+        });
+
+      // This pointer is spelled with a hyphen (pre-time_cards) while the namespace and reader
+      // class are not.
+      RegisterDataReader<PretimeCardsDataReader>(WithNaturalKey(options, "spectrum/pr/1/pre-time_cards", "Company_Code", "Employee_Code", "Check_Sequence_Number", "System_Key"),
+        new CacheWriterObjectConfig
+        {
+          UploadObject = Config?.ApiConfig?.PreTimeCardsConfig?.Enable == true
+        });
+
+      RegisterDataReader<PretimeEmpImportsDataReader>(WithNaturalKey(options, "spectrum/pr/1/pre-time_emp_imports", "Company_Code", "System_Key"),
+        new CacheWriterObjectConfig
+        {
+          UploadObject = Config?.ApiConfig?.PreTimeEmpImportsConfig?.Enable == true
+        });
+
+      // If parsing has turned Effective_Date into a date token, ToString formats it with the
+      // current culture, so the key text depends on that setting.
+      RegisterDataReader<EmplTimeOffBankDataReader>(WithNaturalKey(options, "spectrum/pr/1/empl_time_off_bank", "Company_Code", "Employee_Code", "Pay_Type", "Effective_Date", "Internal_Key"),
+        new CacheWriterObjectConfig
+        {
+          UploadObject = Config?.ApiConfig?.EmplTimeOffBankConfig?.Enable == true
+        });
+
+      RegisterDataReader<UnionsDataReader>(WithNaturalKey(options, "spectrum/pr/1/unions", "Company_Code", "Union_Code"),
+        new CacheWriterObjectConfig
+        {
+          UploadObject = Config?.ApiConfig?.UnionsConfig?.Enable == true
+        });
+
+      // Unlike the other sub-configs, this property has no Config suffix, so it is read as
+      // Config.ApiConfig.Supervisors.
+      RegisterDataReader<SupervisorsDataReader>(WithNaturalKey(options, "spectrum/pr/1/supervisors", "Company_Code", "Supervisor_Code"),
+        new CacheWriterObjectConfig
+        {
+          UploadObject = Config?.ApiConfig?.Supervisors?.Enable == true
+        });
 
       // Built only after every resolver has been set on options, so the provider receives the
       // complete pointer-to-resolver mapping.
@@ -216,66 +172,27 @@
     }
 
     /// <summary>
-    /// Every resolver casts the record to JObject and returns the tag "natural" plus field values
-    /// in a fixed order; for example {"Company_Code":"01","Employee_Code":"1002"} yields
-    /// ("natural", ["01","1002"]). A record that is not a JObject throws InvalidCastException, and
-    /// a missing property throws NullReferenceException. Changing which fields appear, or their
-    /// order, changes the key every record gets.
-    /// </summary>
-    private static (string, string[]) PREmployeesKeyResolver(object obj) => ("natural", new [] { ((JObject)obj)["Company_Code"].ToString(), ((JObject)obj)["Employee_Code"].ToString() });
-    /// <summary>
-    /// Same parts as the employees key, so full and lite rows for one employee produce identical
-    /// keys.
-    /// </summary>
-    private static (string, string[]) PREmployeesLiteKeyResolver(object obj) => ("natural", new [] { ((JObject)obj)["Company_Code"].ToString(), ((JObject)obj)["Employee_Code"].ToString() });
-    /// <summary>
-    /// Vol_Deduct_Code is added so one employee's several deduction or add-on rows get distinct
-    /// keys, e.g. ["01","1002","401K"] and ["01","1002","MED"].
-    /// </summary>
-    private static (string, string[]) PREmployeesDeductionsAddonsKeyResolver(object obj) => ("natural", new [] { ((JObject)obj)["Company_Code"].ToString(), ((JObject)obj)["Employee_Code"].ToString(), ((JObject)obj)["Vol_Deduct_Code"].ToString()});
-    /// <summary>
-    /// Status codes are scoped by company; the same Status_Code in two companies yields two keys.
-    /// </summary>
-    private static (string, string[]) PREmployeeStatusesKeyResolver(object obj) => ("natural", new [] { ((JObject)obj)["Company_Code"].ToString(), ((JObject)obj)["Status_Code"].ToString() });
-    /// <summary>
-    /// Union_Code sits between company and wage code, so one wage code used under two unions yields
-    /// two separate keys.
-    /// </summary>
-    private static (string, string[]) PRWageCodesKeyResolver(object obj) => ("natural", new [] { ((JObject)obj)["Company_Code"].ToString(), ((JObject)obj)["Union_Code"].ToString(), ((JObject)obj)["Wage_Code"].ToString() });
-    private static (string, string[]) PRUnionsKeyResolver(object obj) => ("natural", new [] { ((JObject)obj)["Company_Code"].ToString(), ((JObject)obj)["Union_Code"].ToString() });
-    private static (string, string[]) PRDepartmentsKeyResolver(object obj) => ("natural", new [] { ((JObject)obj)["Company_Code"].ToString(), ((JObject)obj)["Department_Code"].ToString() });
-    /// <summary>
-    /// State is the last part, so one worker comp class code used in two states yields two keys.
-    /// </summary>
-    private static (string, string[]) PRWorkerCompCodesKeyResolver(object obj) => ("natural", new [] { ((JObject)obj)["Company_Code"].ToString(), ((JObject)obj)["Worker_Comp_Class_Code"].ToString(), ((JObject)obj)["State"].ToString() });
-    /// <summary>
-    /// Check_Number and Check_Type together separate one employee's checks; two checks with the
-    /// same number but different types stay distinct.
-    /// </summary>
-    private static (string, string[]) PREarningHistoriesKeyResolver(object obj) => ("natural", new [] { ((JObject)obj)["Company_Code"].ToString(), ((JObject)obj)["Employee_Code"].ToString(), ((JObject)obj)["Check_Number"].ToString(), ((JObject)obj)["Check_Type"].ToString() });
-    /// <summary>
-    /// Check_Sequence_Number and System_Key follow the employee, so several pre-time card rows per
-    /// employee and check each get their own key.
-    /// </summary>
-    private static (string, string[]) PRPreTimeCardCodesKeyResolver(object obj) => ("natural", new [] { ((JObject)obj)["Company_Code"].ToString(), ((JObject)obj)["Employee_Code"].ToString(), ((JObject)obj)["Check_Sequence_Number"].ToString(), ((JObject)obj)["System_Key"].ToString() });
-    /// <summary>
-    /// Only company and System_Key are used here; no employee code is part of this key.
-    /// </summary>
-    private static (string, string[]) PRPreTimeEmpImportCodesKeyResolver(object obj) => ("natural", new [] { ((JObject)obj)["Company_Code"].ToString(), ((JObject)obj)["System_Key"].ToString() });
-    /// <summary>
-    /// Five parts, the longest key here. If parsing has turned Effective_Date into a date token,
-    /// ToString formats it with the current culture, so the key text depends on that setting.
-    /// </summary>
-    private static (string, string[]) EmplTimeOffBankKeyResolver(object obj) => ("natural", new [] { ((JObject)obj)["Company_Code"].ToString(), ((JObject)obj)["Employee_Code"].ToString(), ((JObject)obj)["Pay_Type"].ToString(), ((JObject)obj)["Effective_Date"].ToString(), ((JObject)obj)["Internal_Key"].ToString() });
-    /// <summary>
-    /// Deduction and add-on codes are keyed per company by Vol_Deduct_Code, the same field that
-    /// ends the employee deduction key above.
-    /// </summary>
-    private static (string, string[]) DeductAddonCodesKeyResolver(object obj) => ("natural", new [] { ((JObject)obj)["Company_Code"].ToString(), ((JObject)obj)["Vol_Deduct_Code"].ToString() });
-    /// <summary>
-    /// Supervisors are keyed by company and Supervisor_Code, with no employee code.
-    /// </summary>
-    private static (string, string[]) SupervisorsKeyResolver(object obj) => ("natural", new [] { ((JObject)obj)["Company_Code"].ToString(), ((JObject)obj)["Supervisor_Code"].ToString() });
+    /// Binds the key fields to the pointer on options and returns the same pointer for use in
+    /// RegisterDataReader. Changing which fields are passed, or their order, changes the key every
+    /// record of that object gets.
+    /// </summary>
+    private static string WithNaturalKey(DataObjectSqliteChangeDetectorProviderOptionsV2 options, string dataObjectPointer, params string[] keyFields)
+    {
+      options.ForDataObjectAt(dataObjectPointer)
+        .UseKeyResolver(obj => NaturalKey(obj, keyFields));
+
+      return dataObjectPointer;
+    }
+
+    /// <summary>
+    /// Returns the tag "natural" plus the field values in the order given. A record that is not a
+    /// JObject throws InvalidCastException; a missing property throws NullReferenceException.
+    /// </summary>
+    private static (string, string[]) NaturalKey(object obj, string[] keyFields)
+    {
+      var record = (JObject)obj;
+      return ("natural", keyFields.Select(field => record[field].ToString()).ToArray());
+    }
 
     /// <summary>
     /// Whatever resolver the constructor bound to this pointer decides the keys of the detector
